The subnet check on a unicast address always treats an IPv6 network as a /64, and for IPv4 it only uses the mask configured on the interface. Callers on a /48 or /128, or who want a wider or narrower IPv4 range, get an answer to a different question and have no way to say so.

Let callers of IsAddressWithinSubnet optionally give a prefix length, for IPv4 and IPv6 alike, including lengths that do not fall on a byte boundary. A length that is impossible for the address family should raise ArgumentOutOfRangeException. Calls without a length must keep their present results.

IsAddressWithinSubnet takes a network and an address and picks a mask by family. For IPv4 it uses network.IPv4Mask, which is whatever the interface is configured with. For IPv6 it uses a literal array of eight 255 bytes followed by eight zeros, which is a /64 and nothing else. Neither choice can be influenced from outside, because the method has no parameter besides the network and the address.

A /64 is the usual size of an IPv6 link, so the literal is a sensible default, but it is not the only size in use. A host address may be assigned as a /128, and a site often owns a /48 that covers many links. Take a network address of 2001:db8:1:10::5 and a candidate of 2001:db8:1:20::5. The two differ in the eighth byte, 0x10 against 0x20, and that byte is fully covered by the present mask, so the answer is false even when the caller wants to know whether both sit in the same /48. With a length of 48 only the first six bytes count, they are equal, and the answer becomes true. The opposite error exists too: 2001:db8:1:10::5 and 2001:db8:1:10::9 match today, while a length of 128 tells them apart in the last byte.

The tempting shortcut is to read PrefixLength from the network and replace the literal with it. I decide against that because it can silently change the answer for existing IPv6 calls where the configured length is not 64, and some caller probably depends on the /64 reading. It also does nothing for someone asking about a range other than the configured one. An explicit length covers both needs, since a caller who wants the configured value can pass the network's own PrefixLength.

I make it a separate overload instead of an optional parameter on the existing method. The two-argument signature then stays exactly as it is, for compiled callers as well as for source. Both public forms hand over to one private method with a nullable length, so the family test and the comparison exist once. Null means the present behaviour: the interface mask for IPv4, and 64 for IPv6. I also state the /64 assumption in the summary of the short form, because nothing in its description currently warns about it.

The mask itself needs a small builder, since a length need not end on a byte boundary. For each byte I work out how many prefix bits fall into it, clamped between 0 and 8, and compute 0xFF minus 0xFF shifted right by that count. Zero bits gives 0, four gives 240 and eight gives 255, and the result always fits in a byte, so the cast is safe even under checked arithmetic. For 16 bytes and a length of 64 this yields the same eight 255s and eight zeros as the literal, so the IPv6 default can go through the builder as well.

IPv4 shows the partial byte at work. With 192.168.1.5 under 255.255.255.0, the address 192.168.2.7 is outside today, and the short form keeps saying so. Passing 22 makes the third mask byte 252, which reduces both 1 and 2 to 0, so the longer form returns true.

Bounds depend on the family: 0 to 32 for IPv4 and 0 to 128 for IPv6, which the builder derives from the byte count. Anything outside throws ArgumentOutOfRangeException. The check sits after the test for different families on purpose. Someone comparing an IPv6 address with a mixed set of networks using a length of 48 should not get an exception merely because one of those networks is IPv4.

Tests can use a small subclass of UnicastIPAddressInformation with fixed values, so they need no real interface. They should pin the examples above, length 0 matching any address of the same family, the full lengths 32 and 128 matching only the identical address, and -1, 33 and 129 being rejected for the relevant family. One more case should confirm that the short form still behaves as a /64 for IPv6.

@@ -93,9 +93,28 @@
         }
 
         /// <summary>
-        /// Checks to see if an <see cref="IPAddress"/> is inside a subnet
+        /// Checks to see if an <see cref="IPAddress"/> is inside a subnet. IPv4 uses the mask of the
+        /// network, IPv6 networks are always taken to be a /64.
         /// </summary>
         public static bool IsAddressWithinSubnet(this UnicastIPAddressInformation network, IPAddress address)
+        {
+            return IsWithinSubnet(network, address, null);
+        }
+
+        /// <summary>
+        /// Checks to see if an <see cref="IPAddress"/> is inside the subnet formed by the network
+        /// address and the given prefix length, ignoring the mask configured on the network
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The prefix length is not within 0-32 for IPv4 or 0-128 for IPv6
+        /// </exception>
+        public static bool IsAddressWithinSubnet(this UnicastIPAddressInformation network, IPAddress address, int prefixLength)
+        {
+            return IsWithinSubnet(network, address, prefixLength);
+        }
+
+        // A null prefix length selects the default mask of the address family.
+        private static bool IsWithinSubnet(UnicastIPAddressInformation network, IPAddress address, int? prefixLength)
         {
             //Different Families
             if (address.AddressFamily != network.Address.AddressFamily)
@@ -109,11 +128,11 @@
 
             //If Ipv4
             if (address.AddressFamily == AddressFamily.InterNetwork)
-                mask = network.IPv4Mask.GetAddressBytes();
+                mask = prefixLength.HasValue ? CreateMask(addr.Length, prefixLength.Value) : network.IPv4Mask.GetAddressBytes();
 
             //Ipv6
             if (address.AddressFamily == AddressFamily.InterNetworkV6)
-                mask = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 };
+                mask = CreateMask(addr.Length, prefixLength ?? 64);
 
             //Mask unknown
             if (mask == null)
@@ -127,6 +146,24 @@
 
             //It's within the subnet
             return true;
+        }
+
+        /// <summary>
+        /// Builds a mask of the given length in bytes whose leading prefix bits are set
+        /// </summary>
+        private static byte[] CreateMask(int length, int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > length * 8)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+
+            var mask = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                //Prefix bits that fall into this byte
+                var bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                mask[i] = (byte)(0xFF - (0xFF >> bits));
+            }
+            return mask;
         }
 
         /// <summary>
